The rating prompt is tested only on levels 2, 4 and 6. Nothing checks that odd levels skip it. Nothing checks that the other even levels up to 14 ask, either. Declining with RateNo is also not shown to leave the game unrated, and the second prompt at level 4 is never asserted before Rate is pressed there. I want the tests to pin down the whole rule across all fifteen levels: on every level completed while unrated, even levels ask for a rating and odd levels go straight to the complete panel. Declining must keep the prompt coming back. Otherwise a change to the parity check or to RateNo could go unnoticed.

The rating test today completes level 2 with RateUs at 0 and expects RatePnl in place of CompletePnl. It presses RateNo, then moves on to level 4 with a score of 120 and presses Rate straight after the 3.2 second wait. It finishes at level 6 with RatePnl absent. This checks one even level that asks and one rated level that does not. It never asserts that the level 4 panel actually appeared before Rate was pressed, so the "until rated" half of the name rests on an assumption. It also never reads RateUs after RateNo. If RateNo stored a rating, the test would still pass, because pressing Rate at level 4 would simply act on whatever panel was up.

Odd levels are not covered at all as far as the rating goes. The completion test for level 1 asserts CompletePnl but never asserts that RatePnl stayed hidden. Levels 8 to 14 are never completed while unrated, so an off-by-one in the parity check, or a range that stops early, would slip through.

The wanted rule is simple enough to state for every level at once. Reach the level's target with RateUs at 0, wait past the three-second delay, and check that RatePnl is shown exactly when the level is even and CompletePnl exactly when it is odd. On even levels, RateNo must then bring up CompletePnl and leave RateUs at 0, so the next even level asks again. Looping over levels 1 to 15 in one test runs every level, and it is the same shape the first LevelTests case already uses with Level inside a loop. That makes it preferable to a handful of InlineData rows that would again cover only chosen levels.

To set each level's score I need the target table. Today it is a local array inside the first test, next to the timer table. Copying it into a second test would leave two tables to keep in step. So I lift both tables to static readonly fields of LevelTests, named Timers and Targets, and the first test reads them in place of its locals. Its checks stay the same: the timer still has to fall within 0.1 of the start value, and the reflected TotalCash still has to equal the target. Its comment about the tables being indexed by level minus one now points at the shared fields.

The existing rating test gets two sharper checks. After RateNo it asserts RateUs is still 0. At level 4 the wait and the Rate press are split so that RatePnl can be asserted in between. Its comment had described level 4's target and what Rate stores in two sentences. Now the first part explains why level 4 asks again, and the second keeps the claim about Rate and level 6. Nothing is loosened: CompletePnl after Rate, RateUs at 1, the store link and the quiet level 6 all stay asserted.

Here are two concrete cases under the new loop. At level 3 the score is set to Targets[2], which is 240. After 3.2 s the even flag is false, so RatePnl must be inactive and CompletePnl active, and RateUs is still 0. At level 14 the score is Targets[13], which is 300. The flag is true, so RatePnl must be active and CompletePnl inactive. Pressing RateNo must then show CompletePnl with RateUs still 0. Under the present tests neither case is exercised.

There are edge cases to settle. Level 5 has its citizen and hospital task, but the unlock test already completes level 5 by setting GamePlay.Score to 60 and waiting, so setting the score is probably enough on every level. Leaving a level with RatePnl up is avoided by pressing RateNo first, so each iteration after the first starts Level from a completed level, as the existing test does between levels 2 and 4. RateUs is read at the end of every iteration, which shows that no level, odd or even, stores a rating on its own. The last level, 15, is odd and must show CompletePnl like the others.

The new test uses only helpers the file already calls: Level, Do, Active, Pref and the static GamePlay.Score. No import is needed. The other test classes and the menu tests do not touch the tables, so lifting them affects nothing outside LevelTests.

@@ -125,23 +125,27 @@
 
 public class LevelTests : Play
 {
+    /// <summary>
+    /// The start timer and the target score of each level, indexed by level minus one.
+    /// </summary>
+    static readonly int[] Timers = { 240, 240, 240, 240, 240, 210, 210, 210, 210, 210, 400, 400, 400, 400, 400 };
+    static readonly int[] Targets = { 60, 90, 240, 120, 60, 150, 180, 150, 210, 300, 360, 240, 540, 300, 210 };
+
     [Fact]
     public void EachLevelSetsItsTimerTargetDescriptionSpawnPointLevelAndFlyButton()
     {
-        // Both tables are indexed by level minus one. For level 6 the timer must lie between 209.9
-        // and 210 and the target must be 150.
-        int[] timers = { 240, 240, 240, 240, 240, 210, 210, 210, 210, 210, 400, 400, 400, 400, 400 };
-        int[] targets = { 60, 90, 240, 120, 60, 150, 180, 150, 210, 300, 360, 240, 540, 300, 210 };
+        // The Timers and Targets tables are indexed by level minus one. For level 6 the timer must
+        // lie between 209.9 and 210 and the target must be 150.
         for (int level = 1; level <= 15; level++)
         {
             Level(level);
             GamePlay game = Object.FindObjectOfType<GamePlay>();
             // Level runs one frame after loading, which may already have ticked the timer down, so
             // up to 0.1 below the start value is allowed.
-            Assert.InRange(game.Timer, timers[level - 1] - 0.1f, timers[level - 1]);
+            Assert.InRange(game.Timer, Timers[level - 1] - 0.1f, Timers[level - 1]);
             // TotalCash is a non-public instance field of GamePlay, so it is read by reflection.
             // It holds the level's target score.
-            Assert.Equal(targets[level - 1], typeof(GamePlay).GetField("TotalCash", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game));
+            Assert.Equal(Targets[level - 1], typeof(GamePlay).GetField("TotalCash", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game));
             Assert.NotEqual("", Get<Text>("DiscriptionText").text);
             Assert.Equal(Find("Point" + level).transform.position, Find("Player").transform.position);
             // Filtering L1 to L15 by Active and comparing the result with { level } requires
@@ -280,11 +284,15 @@
         Assert.True(Active("RatePnl"));
         Do("press RateNo");
         Assert.True(Active("CompletePnl"));
-        // Level 4's target is 120. Rate stores RateUs=1 and opens the store page, so at level 6
-        // (target 150) no rate panel appears.
+        // RateNo declines without rating, so RateUs stays 0 and level 4 (target 120) asks again.
+        Assert.Equal(0, Pref("RateUs"));
+        // Rate stores RateUs=1 and opens the store page, so at level 6 (target 150) no rate panel
+        // appears.
         Level(4);
         GamePlay.Score = 120;
-        Do("wait 3.2", "press Rate");
+        Do("wait 3.2");
+        Assert.True(Active("RatePnl"));
+        Do("press Rate");
         Assert.True(Active("CompletePnl"));
         Assert.Equal(1, Pref("RateUs"));
         Assert.Contains("open url: https://play.google.com/store/apps/details?id=com.example.flyinghero", Printed);
@@ -293,6 +301,29 @@
         Do("wait 3.2");
         Assert.False(Active("RatePnl"));
         Assert.True(Active("CompletePnl"));
+    }
+
+    [Fact]
+    public void EveryEvenLevelAndNoOddLevelAsksForARatingWhileUnrated()
+    {
+        for (int level = 1; level <= 15; level++)
+        {
+            Level(level);
+            // Reaching the target with RateUs still 0 shows RatePnl on even levels and CompletePnl
+            // straight away on odd ones.
+            GamePlay.Score = Targets[level - 1];
+            Do("wait 3.2");
+            bool even = level % 2 == 0;
+            Assert.Equal(even, Active("RatePnl"));
+            Assert.Equal(!even, Active("CompletePnl"));
+            if (even)
+            {
+                // RateNo leaves the game unrated, so the next even level must ask again.
+                Do("press RateNo");
+                Assert.True(Active("CompletePnl"));
+            }
+            Assert.Equal(0, Pref("RateUs"));
+        }
     }
 
     [Fact]
